Messages that need resending drain far too slowly, and some are never given up on. Each poll sends at most one retry, and only if it is at the head of the retry queue. A message that is not yet ready at the head holds back every ready message behind it. Separately, a send that faults or throws is requeued even after the message is poisoned, so it can be retried forever. Every ready retry should go out each poll, up to the batch size, and poisoned messages should be dropped whatever the kind of failure.

FetchBatch does two things on every poll. It dequeues up to BatchSize new messages from MessageQueue and sends each one. Then it looks at MessagesNeedingResend. That second part is thin. It peeks at the head, and if the head is non-null, CanSend is true and the token is not cancelled, it dequeues and sends that single message. Otherwise nothing happens. The comment above it says so plainly: at most one retry per poll, and a head that is not yet sendable blocks the rest of the queue for that round.

That limit causes two real problems. The first is throughput. If a brief outage leaves many messages in the retry queue, the queue drains at one message per polling interval, however many messages are ready. The second is head-of-line blocking. The priority is SecondsUntilSendable, taken once at enqueue time, so the order reflects how long each message had left when it went in, not how long it has now. Suppose A goes in with 10 seconds left at t=0, and B goes in with 5 seconds left at t=8. B sorts first, assuming smaller values come out first, which is probably how this queue is used. At t=10 A is sendable but B is not. Today nothing goes out until t=13, because only the head is considered.

The poisoning gap is in RetryMessage. HandleApiResponse does it right: it calls AttemptFailed and requeues only if the message is not IsPoisoned. But the faulted branch of HandleCompletedTask and both synchronous AggregateException catches call RetryMessage, which calls AttemptFailed and then always enqueues. Per the comment in HandleApiResponse, AttemptFailed stops counting at MaxRetries. So a message whose sends keep faulting reaches its limit and then keeps coming back forever. That contradicts the class summary, which promises that messages are poisoned so they don't clutter the queue.

The fix for poisoning is small. RetryMessage should follow the same rule as HandleApiResponse: count the attempt, then drop the message if it is now poisoned, otherwise enqueue it with the freshly read SecondsUntilSendable. The method already returns false for a real message. That does not change: false still means the send failed, whether the message was scheduled again or dropped. I update the doc comment and the summary on HandleCompletedTask to say this. I leave HandleApiResponse as it is, because it already does the right thing.

For the retry pass, the code itself suggests the simplest option: keep peeking, and loop while the head is sendable. That fixes throughput but not blocking, because a not-ready head still stops everything. The other obvious option is to dequeue the whole retry queue every poll. That touches every entry on every tick, even after the batch is full.

I choose a bounded walk instead. I take Count once as the number of entries to look at, and dequeue one at a time. A sendable message is sent. One that is not yet sendable is set aside. I stop when BatchSize retries have been sent, when the snapshot is used up, when the queue is empty, or when the token is cancelled. In a finally block, the set-aside messages go back with a freshly read SecondsUntilSendable. That re-sort also fixes the stale ordering that caused the blocking, and the finally block makes sure a held message is never lost, even if a send throws something other than AggregateException. Entries that were never dequeued just stay where they are.

Why is the snapshot of Count needed? When a send throws synchronously, RetryMessage puts the message back into the same queue during the walk. HandleCompletedTask may also enqueue from continuations at any moment. Without a fixed bound, the loop could meet its own requeued messages again. With the bound, the walk dequeues no more entries per call than the snapshot counted, so it cannot keep meeting its own requeued messages without end. I also check Count before each Dequeue, in case the queue shrinks under me. I skip a null result, which matches the null check the old Peek path had.

Retries get their own budget of BatchSize, separate from the new-message batch. If the two shared one budget, a steady stream of new messages could starve the retry queue completely, which would bring back the problem in a different form. BatchSize is described as how many messages we send at once. Sending up to that many new messages plus that many retries in one poll is a reasonable reading, and much closer to it than one retry per poll.

The send-and-continue block appears twice with only the log text different, and the retry pass would need it a third time. So I pull it into one helper. It takes the message, the token and the error text, calls NetworkSender.SendMessage, attaches the continuation to HandleCompletedTask, and on a synchronous AggregateException logs the flattened exception and calls RetryMessage. Both log messages stay word for word. One small difference on the retry side: Dequeue now happens outside the try. The old code dequeued inside it, but only SendMessage was ever expected to throw AggregateException.

Cancellation keeps its meaning. The token is still captured once per FetchBatch call and passed through. In the retry walk, a cancelled token stops further dequeues, so the remaining retries simply stay in MessagesNeedingResend. The comment in Stop says cancelling makes FetchBatch requeue the rest of its batch. I extend it to say that unsent retries stay in the retry queue, so the comment stays true.

Here are two worked examples. Say the retry queue holds A at the head with CanSend false and B behind it with CanSend true. Today nothing is sent that poll. With the new code, A is set aside, B is sent, and A goes back with its current SecondsUntilSendable. Now say five retries are ready and BatchSize is at least five. Today they need five polls. Now all five go out in one. If BatchSize is smaller, exactly BatchSize go out and the rest stay queued untouched. For poisoning, take a message whose send faults after it has reached its limit. Today RetryMessage enqueues it again, and the next fault does the same, without end. Now it is dropped just as a failed ApiResponse would be.

The class summary also needs updating: retries are sent as they become ready, up to a batch per poll, and poisoning covers every failure path. The new walk builds a List, so System.Collections.Generic must be imported. Nothing public changes. FetchBatch keeps its name and signature, and the subclass only calls it and implements StartInternal and SuspendInternal, so it is not affected.

Tests should cover the following. First, a not-yet-sendable head no longer blocks a ready message behind it, and the held message is still in the queue afterwards. Second, no more than BatchSize retries are sent per FetchBatch, and the rest keep their place. Third, a cancelled token sends no retries and removes none from the queue. Fourth, a message that throws an AggregateException synchronously during the walk is not picked up again in the same call. Fifth, a faulted task for a message whose AttemptFailed makes it poisoned leaves MessagesNeedingResend unchanged, while one that is not yet poisoned is enqueued once. Finally, the cancelled branch of HandleCompletedTask still requeues without counting an attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,8 +12,9 @@
     /// A network manager that can run in the background, and handle the following things:
     /// 
     /// 1) Process and send outbound messages
-    /// 2) Retry outbound messages as necessary
-    /// 3) Poisoning outbound messages so they aren't perpetually retried - if they're too old, they'll clutter the queue for other messages
+    /// 2) Retry outbound messages as necessary - every retry that is ready is sent, up to a batch per poll
+    /// 3) Poisoning outbound messages so they aren't perpetually retried - if they're too old, they'll clutter the queue for other messages.
+    ///    This applies to every kind of failure: a failed response, a faulted send, or a send that throws.
     /// </summary>
     internal abstract class NetworkManagerBase : INetworkManager 
     {
@@ -165,8 +167,9 @@
 
             try
             {
-                // Cancelling makes FetchBatch stop sending and requeue the rest of its batch. The
-                // same token is also passed to sends already in flight.
+                // Cancelling makes FetchBatch stop sending and requeue the rest of its batch; retries
+                // not yet sent stay in the retry queue. The same token is also passed to sends already
+                // in flight.
                 CancellationTokenSource.Cancel();
             }
             catch (AggregateException)
@@ -265,58 +268,83 @@
                         continue;
                     }
 
-                    var message = outboundMessage;
-                    try
+                    SendTracked(outboundMessage, token, "Error during network request processing");
+                }
+
+            }
+
+            // check for messages that need resent 
+            SendReadyRetries(token);
+        }
+
+        /// <summary>
+        /// Hands one message to the sender. The send's result is handled later by HandleCompletedTask. Only an
+        /// AggregateException thrown synchronously by SendMessage is caught here, and it counts as a failed attempt.
+        /// </summary>
+        private void SendTracked(OutboundMessage message, CancellationToken token, string errorText)
+        {
+            try
+            {
+                var workToBeDone = NetworkSender.SendMessage(message, token);
+
+                // start things off - capture the result of the network attempt(s) and retry in the event of an error
+                workToBeDone.ContinueWith(x => HandleCompletedTask(x, message));
+            }
+            catch (AggregateException ex)
+            {
+                // re-enqueue messages that failed
+                LoggingManager.Instance.LogError(errorText, ex.Flatten());
+                RetryMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends every retry that is ready, up to BatchSize per call. A message that is not yet sendable no longer
+        /// blocks ready ones behind it: it is set aside and put back afterwards with a fresh priority. Each entry is
+        /// looked at no more than once per call, so messages requeued while this runs wait for the next poll.
+        /// </summary>
+        private void SendReadyRetries(CancellationToken token)
+        {
+            var pending = MessagesNeedingResend.Count;
+            if (pending <= 0)
+                return;
+
+            var notYetSendable = new List<OutboundMessage>();
+            var sent = 0;
+            try
+            {
+                for (var i = 0; i < pending && sent < BatchSize; i++)
+                {
+                    // once cancelled, stop taking retries - whatever is still queued stays there
+                    if (token.IsCancellationRequested || MessagesNeedingResend.Count == 0)
+                        break;
+
+                    var retryMessage = MessagesNeedingResend.Dequeue();
+                    if (retryMessage == null)
+                        continue;
+
+                    if (!retryMessage.CanSend)
                     {
-                        // The send's result is handled later by HandleCompletedTask. Only an
-                        // AggregateException thrown synchronously by SendMessage reaches the catch
-                        // below.
-                        var workToBeDone = NetworkSender.SendMessage(message, token);
-
-                        // start things off - capture the result of the network attempt(s) and retry in the event of an error
-                        workToBeDone.ContinueWith(x => HandleCompletedTask(x, message));
+                        notYetSendable.Add(retryMessage);
+                        continue;
                     }
-                    catch (AggregateException ex)
-                    {
-                        // re-enqueue messages that failed
-                        LoggingManager.Instance.LogError("Error during network request processing", ex.Flatten());
-                        RetryMessage(message);
-                    }
-                }
-
-            }
-
-            // check for messages that need resent 
-            if (MessagesNeedingResend.Count > 0)
-            {
-                // At most one retry is sent per poll, and only the head of the queue. If the head
-                // is not yet sendable, nothing else in the retry queue is tried this round.
-                var retryMessage = MessagesNeedingResend.Peek();
-
-                // if we found a message, and it's ready to go
-                if (retryMessage != null && retryMessage.CanSend && !token.IsCancellationRequested)
-                {
-                    try
-                    {
-                        retryMessage = MessagesNeedingResend.Dequeue();
-                        var workToBeDone = NetworkSender.SendMessage(retryMessage, token);
-
-                        // start things off - capture the result of the network attempt(s) and retry in the event of an error
-                        workToBeDone.ContinueWith(x => HandleCompletedTask(x, retryMessage));
-                    }
-                    catch (AggregateException ex)
-                    {
-                        LoggingManager.Instance.LogError("Error during network request processing (retried message)", ex.Flatten());
-                        RetryMessage(retryMessage); // re-enqueue messages that failed
-                    }
-                }
+
+                    sent++;
+                    SendTracked(retryMessage, token, "Error during network request processing (retried message)");
+                }
+            }
+            finally
+            {
+                // put back what wasn't ready yet; the priority is read again, so it reflects the time left now
+                foreach (var held in notYetSendable)
+                    MessagesNeedingResend.Enqueue(held, x => x.SecondsUntilSendable);
             }
         }
 
         /// <summary>
         /// A cancelled send is requeued without counting an attempt. A message with no prior
         /// attempts goes back to MessageQueue, and any other goes to the retry queue. A faulted
-        /// send counts as a failed attempt.
+        /// send counts as a failed attempt, and a message poisoned by it is dropped rather than retried.
         /// </summary>
         internal void HandleCompletedTask(Task<ApiResponse> task, OutboundMessage message)
         {
@@ -343,10 +371,11 @@
         }
 
         /// <summary>
-        /// This cna be called from flow that isn't known to the Task system - don't crap out, resend, and return the status of the call
+        /// This can be called from flow that isn't known to the Task system - don't crap out. Counts the failed attempt,
+        /// then either schedules the message for resend or, once it is poisoned, drops it
         /// </summary>
         /// <param name="message"></param>
-        /// <returns>false if we tried again - implies failed</returns>
+        /// <returns>false if the message failed - it was either scheduled again or dropped as poisoned</returns>
         private bool RetryMessage(OutboundMessage message)
         {
             // A null message reports true, since there was nothing to retry.
@@ -354,6 +383,11 @@
                 return true;
 
             message.AttemptFailed();
+            // Same rule as HandleApiResponse: a poisoned message is not requeued, otherwise a send that
+            // keeps faulting would stay in the retry queue forever.
+            if (message.IsPoisoned)
+                return false;
+
             // The priority is SecondsUntilSendable read after AttemptFailed, so it reflects the
             // new attempt count and time.
             MessagesNeedingResend.Enqueue(message, x => x.SecondsUntilSendable);
